Yaw and pitch can only turn the camera where it stands, so looking round an object means juggling rotation and translation by hand, and the object leaves the view at once. I want the camera to be able to orbit a chosen scene object, with mouse and touch alike. While it orbits, pitch must not tip over the top or bottom, and zooming must stop short of the object instead of passing through it. These limits should be adjustable. It must be off by default, so existing scenes behave exactly as they do now.

Today the mouse path ends its yaw branch with transform.Rotate about Vector3.up in world space, and its pitch branch with transform.Rotate(-amount, 0, 0). The touch branches finish with the same two calls. Both calls change only the orientation; the position never moves. That suits looking around from a fixed spot, but it is the wrong motion for inspecting something.

A concrete case shows the gap. Put the object at the origin and the camera at (0, 0, -10), facing it. A yaw amount of 90 leaves the camera at (0, 0, -10) facing along positive x, so the object is off to the side. For an orbit the camera should end at (-10, 0, 0), still facing positive x and therefore still facing the object. Transform.RotateAround does exactly this: it turns the position around a point and the orientation by the same angle.

The choice of pivot belongs in a setting of its own. I add an orbit configuration with an activate flag, in line with the other configurations, plus a target Transform. Its isActivated needs both the flag and a target. If the flag is on but the target is empty, or the target has been destroyed, the motions go back to turning in place, which is better than an exception every frame.

I considered calling LookAt on the target after each move. It would keep the object centred, but it would also overwrite any roll and undo any sideways shift the user has made on purpose. RotateAround keeps the target wherever it already sits in the view, so a framing with the object off centre survives the orbit. The price is that the camera must be pointed at the target to begin with if the user wants it in the middle.

The decision between orbiting and turning in place should not be written out at every call site. Yaw, pitch and depth are each applied from both the mouse and touch code, and depth also from the scroll wheel. Three small methods, RotateYaw, RotatePitch and TranslateDepth, take the amount and hold the choice. The branches keep computing their amounts as before and hand them over. When orbiting is off, each method makes the same Transform call with the same arguments as now, so the default result is identical.

Yaw is the simple one. It keeps the world vertical axis and only changes the point the axis passes through. It needs no limit, because going all the way round an object is normal.

Pitch does need a limit. With the present call, a camera looking 70 degrees down that receives an amount of -30 goes to 100 degrees, past vertical, and the view is upside down. Under an orbit that is worse, since the camera also swings over the top of the object and world yaw then feels reversed. With a maximum of 80 the same input stops at 80. I define pitch as positive when looking down, because that matches the sign of a rotation about local x, and I default the range to -80 to 80.

Reading the current pitch takes some care. eulerAngles.x comes back between 0 and 360, so a camera looking 10 degrees up reads 350. Mathf.DeltaAngle from 0 turns that into -10, which can be compared with the limits directly. The inspector range stops at 89 on each side, because a limit beyond vertical would have no meaning for an elevation that turns back at 90.

The axis for the orbiting pitch is the other subtle part. Local x is level only while the camera has no roll. If it is rolled, rotating about local x by ten degrees does not change the elevation by ten, and the limit would no longer hold. The cross product of world up and the forward direction is always level, and without roll it equals local x, so the usual case feels the same. It shrinks to zero when the camera looks straight up or down, but there local x is itself level, so it serves as the fallback. A top-down camera can therefore be tilted out of that position.

I do not want the limits to cause jumps. A camera that starts straight down at 90 should not snap to 80 the moment the user presses the button. So the effective bounds are widened to include the current pitch: from 90 it can come back towards the horizon but go no further the other way. Once it is inside the range, the configured limits apply as usual.

Depth has the same kind of problem. Both the drag and the wheel finish with transform.Translate(0, 0, amount), which has no idea where the object is. At a distance of 2.5, an amount of 2 leaves the camera 0.5 away, and another 2 puts it 1.5 beyond the object, facing away from it. While orbiting, depth should run along the line to the target and stop at a minimum distance. With the default of 1, the first step moves 1.5 and the second moves nothing. Following that line instead of local z also makes the limit a true distance when the object is not in the centre of the view.

The scroll branch asks only whether scrolling is active and its modifier keys match, not whether the wheel has moved, so it probably runs on many frames with an amount of zero. TranslateDepth must do nothing harmful then. It moves by the smaller of the amount and the room left before the minimum, and that room is never negative. An amount of zero therefore moves nothing, and a camera that starts closer than the minimum is not pushed out; it can back away but not come nearer. If it sits exactly on the target there is no line to follow, so it uses the forward direction, and zooming out still works.

Some things stay as they are on purpose. Roll and the sideways and vertical translations keep their behaviour, so shifting the camera sideways simply makes later orbits run at the new distance. The camera does not follow a target that moves; it reads the target's position only when one of these motions is applied. The remark above MouseUpdate that scroll and depth both travel along local z has to mention the orbit, and the comments that tie pitch and depth to local axes lose that wording.

A test should fix the default first: with orbiting off, or on without a target, each motion gives the same transform as a plain Rotate or Translate. Then, with a target, the yaw of 90 should land on (-10, 0, 0) with the distance unchanged. Pitch should stop at 80 from 70, stay within the limit with some roll applied, and leave a straight-down start without a jump. Two zoom steps of 2 from 2.5 should end at 1, and a zero step should leave the position untouched.

@@ -120,8 +120,37 @@
 	public TouchControlConfiguration depthTranslationTouch = new TouchControlConfiguration {gesture = GestureType.Pinch, touchCount = 2, sensitivity = 1.0f };
 
 	/// <summary>
+	/// While active, yaw and pitch carry this object around the target instead of turning it on the
+	/// spot, and depth moves run along the line to the target. Pitch is in degrees, positive when
+	/// looking down. The limits never cause a jump: an object that starts outside them can only
+	/// move back towards them.
+	/// </summary>
+	[System.Serializable]
+	public class OrbitConfiguration
+	{
+		public bool activate = false;
+		public Transform target;
+		[Range(-89.0f, 89.0f)]
+		public float minPitch = -80.0f;
+		[Range(-89.0f, 89.0f)]
+		public float maxPitch = 80.0f;
+		public float minDistance = 1.0f;
+		
+		/// <summary>
+		/// Without a target there is nothing to orbit, so the motions act as if this were off.
+		/// </summary>
+		public bool isActivated()
+		{
+			return (activate && target != null);
+		}
+	}
+
+	public OrbitConfiguration orbit = new OrbitConfiguration ();
+
+	/// <summary>
 	/// Each amount is the axis delta for this frame times the sensitivity. Scroll and
-	/// depthTranslation both move along local z, so when both fire their amounts add up.
+	/// depthTranslation both move along local z, or towards the target while orbiting, so when
+	/// both fire their amounts add up (up to the orbit's minimum distance).
 	/// </summary>
 	void MouseUpdate () {
 	
@@ -129,16 +158,14 @@
 		{
 			// Rotate horizontally regarding hard global vertical axis (no roll)
 			float amount = Input.GetAxis(mouseHorizontalAxisName) * yaw.sensitivity ;
-			transform.Rotate(Vector3.up, amount, Space.World);
+			RotateYaw(amount);
 		}
 		
 		if (pitch.isActivated())
 		{
-			// Rotate vertically regarding local horizontal axis
+			// Rotate vertically, moving the mouse up tilts the view up
 			float amount = Input.GetAxis(mouseVerticalAxisName) * pitch.sensitivity ;
-			// Negated because a positive rotation about local x tilts the view down, so moving the
-			// mouse up tilts it up.
-			transform.Rotate(-amount, 0, 0);
+			RotatePitch(amount);
 		}
 		
 		if (roll.isActivated())
@@ -164,17 +191,77 @@
 		
 		if (depthTranslation.isActivated())
 		{
-			// Translate depth (in and out) regarding local depth axis
+			// Translate depth (in and out)
 			float amount = Input.GetAxis(mouseVerticalAxisName) * depthTranslation.sensitivity ;
-			transform.Translate(0, 0, amount);
+			TranslateDepth(amount);
 		}
 
 		if (scroll.isActivated())
 		{
 			// Zoom in and out (using mouse wheel)
 			float amount = Input.GetAxis(scrollAxisName) * scroll.sensitivity ;
+			TranslateDepth(amount);
+		}
+	}
+
+	/// <summary>
+	/// Turns about the world vertical axis (no roll), passing through the orbit target while
+	/// orbiting and through this object otherwise.
+	/// </summary>
+	void RotateYaw(float amount)
+	{
+		if (orbit.isActivated())
+			transform.RotateAround(orbit.target.position, Vector3.up, amount);
+		else
+			transform.Rotate(Vector3.up, amount, Space.World);
+	}
+
+	/// <summary>
+	/// A positive amount tilts the view up. It is negated because a positive rotation about local
+	/// x tilts the view down.
+	/// </summary>
+	void RotatePitch(float amount)
+	{
+		if (!orbit.isActivated())
+		{
+			transform.Rotate(-amount, 0, 0);
+			return;
+		}
+		
+		// eulerAngles runs from 0 to 360, so looking 10 degrees up reads 350 and becomes -10.
+		float current = Mathf.DeltaAngle(0, transform.eulerAngles.x);
+		float lowest = Mathf.Min(orbit.minPitch, current);
+		float highest = Mathf.Max(orbit.maxPitch, current);
+		float wanted = Mathf.Clamp(current - amount, lowest, highest);
+		
+		// A level axis keeps the limits exact even when the view is rolled. It vanishes when
+		// looking straight up or down, where local x is level anyway.
+		Vector3 axis = Vector3.Cross(Vector3.up, transform.forward).normalized;
+		if (axis == Vector3.zero)
+			axis = transform.right;
+		
+		transform.RotateAround(orbit.target.position, axis, wanted - current);
+	}
+
+	/// <summary>
+	/// A positive amount moves forward, or closer to the target while orbiting.
+	/// </summary>
+	void TranslateDepth(float amount)
+	{
+		if (!orbit.isActivated())
+		{
 			transform.Translate(0, 0, amount);
-		}
+			return;
+		}
+		
+		Vector3 toTarget = orbit.target.position - transform.position;
+		Vector3 direction = toTarget.normalized;
+		if (direction == Vector3.zero)
+			direction = transform.forward;
+		
+		// Never negative, so being too close blocks moving in but does not push outwards.
+		float room = Mathf.Max(toTarget.magnitude - orbit.minDistance, 0);
+		transform.position += direction * Mathf.Min(amount, room);
 	}
 
 	public enum GestureType
@@ -315,7 +402,7 @@
 				amount = deltaPinch * yawTouch.sensitivity;
 			}
 			
-			transform.Rotate(Vector3.up, amount, Space.World);
+			RotateYaw(amount);
 		}
 		
 		if (pitchTouch.isActivated(currentGesture))
@@ -323,7 +410,7 @@
 			float amount = 0;
 			if (pitchTouch.gesture == GestureType.Swipe)
 			{
-				// Rotate vertically regarding local horizontal axis
+				// Rotate vertically, swiping up tilts the view up
 				amount = Vector4.Dot(deltaSwipe, Vector3.up) * pitchTouch.sensitivity;
 			}
 			else if (pitchTouch.gesture == GestureType.Pinch)
@@ -331,7 +418,7 @@
 				amount = deltaPinch * pitchTouch.sensitivity;
 			}
 			
-			transform.Rotate(-amount, 0, 0);
+			RotatePitch(amount);
 		}
 
 		if (rollTouch.isActivated(currentGesture))
@@ -387,7 +474,7 @@
 			float amount = 0;
 			if (depthTranslationTouch.gesture == GestureType.Swipe)
 			{
-				// Translate depth (in and out) regarding local depth axis
+				// Translate depth (in and out)
 				amount = Vector4.Dot(deltaSwipe, Vector3.up) * depthTranslationTouch.sensitivity;
 			}
 			else if (depthTranslationTouch.gesture == GestureType.Pinch)
@@ -395,7 +482,7 @@
 				amount = deltaPinch * depthTranslationTouch.sensitivity;
 			}
 			
-			transform.Translate(0, 0, amount);
+			TranslateDepth(amount);
 		}
 	}
 
